Working out a tree node's overall top is fragile. When the height of a node higher up cannot be measured and an exception escapes, the nodes below it are already marked as up to date, so later reads quietly return the positions from the previous layout. The lookup also nests one property call per visible node, up to about a thousand deep. A failed calculation should leave unfinished nodes to be worked out again on the next read, and call depth should not grow with the visible list. Positions for healthy layouts must stay exactly as they are.

OverallTop is a running sum over the visible list. A node's top is the previous node's top, plus that node's item height and spacing-after, plus its own spacing-before. The sum is right. What worries me is how the getter reaches it, and when it declares the result valid.

The getter trusts cachedOverallTop if the node's VerticalPositionVersion equals the control's and the cached value is above -1. When that test fails and the node is in the visible list, the first thing it does is copy the control's version onto the node. Only afterwards does it ask the previous node for its OverallTop and do the addition. Between those two moments the node claims to be current while cachedOverallTop still holds the number from the last layout.

That gap is harmless only if everything in between succeeds. The chain runs through ItemHeightResolved, which can fall back to the measured Size, and measuring may well involve editors and fonts, so it can probably throw. By then every node from the one asked for up to the failing point carries the new version. The next read passes the test and returns the old number, and it keeps doing so until the control's version moves again.

A small example shows it. Take three visible nodes with no spacing and heights of 18, whose cached tops are 0, 18 and 36. The first node grows to 30 and the control's version advances. Reading the third node stamps the third and the second, the first returns 0, and then reading the first node's height throws. The second and third now look current with 18 and 36. A retry returns 36, although the right answer is 48.

With the new order the version goes onto a node only after its top is stored. In the same example the first node is finished with 0 and stamped, the exception arises while the second is being worked out, and the second and third keep their old version. The retry finds the first node current, computes 0 + 30 = 30 for the second and 30 + 18 = 48 for the third. The exception itself still reaches the caller, since hiding it would only disguise the failure in another way.

The second problem is depth. Asking for the node at visible index 800 when nothing is cached enters the getter 801 times, each call waiting on the one before it. The batch branch applies only above index 1000 and only when the node 1000 places earlier is stale, so a deep node with a current window start can still nest up to about a thousand calls. This presumably happens during painting or hit testing, where the stack is already in use.

Swapping the order of the stamp while keeping the recursion would cure the first problem alone. I prefer a loop, because it settles both and makes the rule easy to see. CalculateOverallTop walks up from the requested index until the node above has a valid top or the list ends, and then comes back down filling in each top. It needs no separate list of pending nodes, because the visible list can be read by index in both directions.

That leaves the batch call to CalculateOverallTops on the control. It exists here to keep the chain short, and a loop has no chain to shorten. Keeping it would also leave two ways of filling the same cache, one of them stamping the requested node before the work begins. I therefore stop calling it from the getter and drop the window constant with it. The control's method stays, since other code probably uses it. The constant is private, but the class is partial, so it still has to be checked that no other part refers to it.

The cost stays reasonable. A top depends on every height above it, so with nothing cached one full pass is unavoidable, and index 1500 then takes 1500 additions. After that each node down to 1500 is current, a repeated read returns at once, and index 1501 finds its neighbour current and does one addition. If the visible list creates nodes lazily, a jump deep into it touches all the nodes above, which the sum needs in any case.

One detail of the present order is worth keeping: the version is read before anything is measured. If measuring itself advances the control's version, the node should end up stale and not current. So I take the version once, before the first measurement, and stamp every node in the pass with that value. Reading it again at each stamp would mark tops as fresh that had been built partly from earlier heights.

The lower edge of a node, including its spacing-after, gets a small property of its own that reads cachedOverallTop directly. Going through OverallTop there would bring the nesting back if the version changed halfway through a pass. The validity test also moves into one property, because the getter and the upward walk must agree on what counts as current, including the rule that -1 is never a valid cached top.

The boundaries keep their results. A detached node still gives 0, a node outside the visible list still gives -1 and leaves its cache alone, and the node at index 0 still gets just its own spacing-before. Reading VisibleIndex once into a local makes the later -1 check unnecessary; that check sat after the stamp and so had the same weakness. The requested node is written through this and not fetched from the list, just as the present code assigns its own field.

For callers, the signature and the ordinary values are unchanged. The scroll code adds node.OverallLeft to the node's width, which this does not touch, and mouse handling compares a point with node.Bounds.Top and Bottom, which should gain from tops that are no longer stale after a failure. The opening comment says that both overall positions are cached against version counters, but OverallTop is the one the version test guards, so I correct that sentence while describing the single pass.

A test should pin the sum first: mixed heights and spacings, read from the last node and then from the first, must agree with a hand-made total, for instance 20 + 18 + 2 + 3 = 43. Next, a height that throws once must be followed by a correct retry, with 48 and not 36 in the example above. Finally, reads at indexes 0, 1, 1000 and 1001 on a fresh layout should match a simple accumulated total, since the old branch changed behaviour around that limit.

@@ -6,7 +6,8 @@
  * and the override. Serialization writes only values that differ from their defaults, the
  * protected constructor reads them back by name, and InitControl later attaches the rebuilt node
  * to a control. Position properties work in two layers: OverallLeft and OverallTop give
- * coordinates across the whole tree and are cached against the control's version counters, while
+ * coordinates across the whole tree, the tops being filled in by one pass down the visible list
+ * and cached against the control's vertical position version, while
  * HorizontalPosition and VerticalPosition shift those by the scroll offset and the visible area.
  */
 namespace Infragistics.Win.UltraWinTree
@@ -37,12 +38,6 @@
         /// so "Node5" is still serialized while a text reset to "Node" is not.
         /// </summary>
         private const string defaultText = "Node";
-        /// <summary>
-        /// Window used by OverallTop. When the visible index is above this value and the node this
-        /// many positions earlier has a stale vertical version, the tops are recalculated in one
-        /// batch by CalculateOverallTops instead of by the previous-node chain.
-        /// </summary>
-        private const int largeArraySize = 1000;
         internal const int EXPANSION_INDICATOR_WIDTH = 9;
         internal const int CHECKBOX_WIDTH = 13;
         internal const int CHECKBOX_PADDING = 3;
@@ -81,6 +76,10 @@
         /// It is internal, so code outside this class can also write it.
         /// </summary>
         internal int cachedOverallTop = -1;
+        /// <summary>
+        /// Control version that cachedOverallTop was computed for. OverallTop sets it only after
+        /// the new top has been stored, so a calculation that fails leaves the node stale.
+        /// </summary>
         private uint verticalPositionVersion;
         /// <summary>
         /// Starts at -1, the value OverallTop treats as "not in the visible list", which makes it
@@ -746,61 +745,84 @@
             }
         }
 
+        /// <summary>
+        /// True when cachedOverallTop was computed for the control's present layout. Only valid on
+        /// a node that has an owning control.
+        /// </summary>
+        private bool HasCurrentOverallTop
+        {
+            get
+            {
+                return this.cachedOverallTop > -1 && this.VerticalPositionVersion == this.owningControl.VerticalPositionVersion;
+            }
+        }
+
         internal int OverallTop
         {
             // Gives the top in whole-tree coordinates as a running sum over the visible list. Each
             // node's top is the previous node's top, plus its item height and spacing-after, plus
-            // this node's spacing-before. For example, 20 + 18 + 2 + 3 = 43. The recursion stops
-            // at a cached value or at visible index 0, whose top is only its own spacing-before.
+            // this node's spacing-before. For example, 20 + 18 + 2 + 3 = 43. A current cached
+            // value is returned as it is; otherwise CalculateOverallTop fills in the missing tops.
             get
             {
                 if (this.owningControl == null)
                 {
                     return 0;
                 }
-                if (this.VerticalPositionVersion == this.owningControl.VerticalPositionVersion && this.cachedOverallTop > -1)
+                if (this.HasCurrentOverallTop)
                 {
                     return this.cachedOverallTop;
                 }
-                if (this.VisibleIndex == -1)
+                int nodeIndex = this.VisibleIndex;
+                if (nodeIndex == -1)
                 {
                     return -1;
                 }
-                // Stamps the version before computing, so the cachedOverallTop assigned below
-                // counts as current for this layout pass.
-                this.VerticalPositionVersion = this.owningControl.VerticalPositionVersion;
-                if (this.VisibleIndex == 0)
-                {
-                    this.cachedOverallTop = this.NodeSpacingBeforeResolved;
-                    return this.cachedOverallTop;
-                }
-                // For deep indexes whose window start is stale, the batch recalculation runs from
-                // 1000 nodes back, and the field is returned afterwards instead of recursing.
-                if (this.VisibleIndex > largeArraySize)
-                {
-                    int startIndex = this.VisibleIndex - largeArraySize;
-                    UltraTreeNode startNode = this.owningControl.VisibleNodesArray[startIndex] as UltraTreeNode;
-                    if (startNode.VerticalPositionVersion != this.owningControl.VerticalPositionVersion)
-                    {
-                        this.owningControl.CalculateOverallTops(startIndex, this.VisibleIndex);
-                        return this.cachedOverallTop;
-                    }
-                }
-                var visibleNodes = this.owningControl.VisibleNodesArray;
-                int nodeIndex = this.VisibleIndex;
-                if (nodeIndex == 0)
-                {
-                    this.cachedOverallTop = this.NodeSpacingBeforeResolved;
-                    return this.cachedOverallTop;
-                }
-                if (this.visibleIndex == -1)
-                {
-                    return -1;
-                }
-                UltraTreeNode previousNode = visibleNodes[nodeIndex - 1] as UltraTreeNode;
-                this.cachedOverallTop = previousNode.OverallTop + previousNode.ItemHeightResolved + previousNode.NodeSpacingAfterResolved + this.NodeSpacingBeforeResolved;
-                return this.cachedOverallTop;
-            }
+                return this.CalculateOverallTop(nodeIndex);
+            }
+        }
+
+        /// <summary>
+        /// Computes and caches the top of this node, which sits at nodeIndex in the visible list,
+        /// and of every stale node directly above it. It walks up to the nearest node with a
+        /// current top, or to index 0, and then fills in the tops on the way back down, so the
+        /// call depth does not depend on the length of the list.
+        /// </summary>
+        private int CalculateOverallTop(int nodeIndex)
+        {
+            var visibleNodes = this.owningControl.VisibleNodesArray;
+            // Read before anything is measured. If measuring advances the control's version, the
+            // tops stored below count as stale and are computed again on the next read.
+            var version = this.owningControl.VerticalPositionVersion;
+            int startIndex = nodeIndex;
+            UltraTreeNode nodeAbove = null;
+            while (startIndex > 0 && nodeAbove == null)
+            {
+                UltraTreeNode candidate = visibleNodes[startIndex - 1] as UltraTreeNode;
+                if (candidate.HasCurrentOverallTop)
+                {
+                    nodeAbove = candidate;
+                }
+                else
+                {
+                    startIndex--;
+                }
+            }
+            for (int i = startIndex; i <= nodeIndex; i++)
+            {
+                UltraTreeNode node = i < nodeIndex ? visibleNodes[i] as UltraTreeNode : this;
+                int top = node.NodeSpacingBeforeResolved;
+                if (nodeAbove != null)
+                {
+                    top += nodeAbove.OverallBottomWithSpacing;
+                }
+                // The version is set last, so an exception above leaves this node and the ones
+                // below it stale instead of marking their old tops as current.
+                node.cachedOverallTop = top;
+                node.VerticalPositionVersion = version;
+                nodeAbove = node;
+            }
+            return this.cachedOverallTop;
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), LocalizedDescription("LD_UltraTreeNode_P_ItemHeightResolved"), LocalizedCategory("LC_Data")]
@@ -838,6 +860,19 @@
             }
         }
 
+        /// <summary>
+        /// Lower edge in whole-tree coordinates, including the spacing after the node. It reads
+        /// the cached top directly, so it is meant only for CalculateOverallTop, which makes sure
+        /// that the top has been computed first.
+        /// </summary>
+        private int OverallBottomWithSpacing
+        {
+            get
+            {
+                return this.cachedOverallTop + this.ItemHeightResolved + this.NodeSpacingAfterResolved;
+            }
+        }
+
         internal int Indentation
         {
             // Gives one Indent step for child nodes, and for root nodes only when the control
